An authentication response can only be built with SeedKey as its method, although the method is a field of the message. Code that assembles responses should be able to choose the method, so other cases can be produced, while existing construction keeps writing SeedKey.

The layout gives the method a byte of its own, after the two 2-byte addresses and before access type and result. When a message is built, though, that byte is not an input: the payload builder adds SeedKey as a constant, and the public constructor that takes field values has no argument for it. So the method is the only one of the fixed fields a caller cannot set. Anyone who wants a response with another method, for instance to see how the tester side handles it, has to assemble the raw bytes by hand.

I add a second field-based constructor that takes the method and let the existing one forward to it with SeedKey. An optional trailing parameter would also compile for source callers, but it would change the existing constructor's signature for already compiled ones, and it would put the method after the seed. Placing it right after the entity address follows the wire order, and the differing argument count leaves no ambiguity between the two constructors.

Take any addresses, access type RequestSeed, result Ok and a seed of 11 22 33 44. Today offset 4 holds the SeedKey byte whatever the caller intends, and the payload is 11 bytes. Through the existing constructor that stays the same. Through the new one, passing a method cast from 0x7F puts 0x7F at offset 4, with the access type at 5, the result at 6 and the seed from 7 on, exactly as before.

The seed rule stays tied to the access type alone: RequestSeed needs a seed whichever method is chosen. I do not validate the method, since a deliberately odd value is a useful case. The header comment claims SeedKey is always written, so it has to change too. Tests should pin that the old constructor still yields SeedKey, and that a chosen method lands at offset 4 without shifting its neighbours. The routing activation code reads result, access type and seed, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Authentication response laid out as a tester address and a DoIP entity address (2 bytes each),
  * then method, access type and result bytes, then an optional seed. Received messages need at
- * least these 7 fixed bytes. Built messages always write SeedKey as the method.
+ * least these 7 fixed bytes. Built messages write SeedKey as the method unless the caller
+ * passes another one.
  */
 using System.Collections.Generic;
 using Torronix.ApciPlus.Checking;
@@ -22,7 +23,18 @@
 
         public AuthenticationResponse(ushort testerAddress, ushort doipEntityAddress, SecurityAccessType securityAccessType,
                                       AuthenticationResult authenticationResult, byte[] securitySeed) :
-            base(PayloadType.AuthenticationResponse, CreatePayload(testerAddress, doipEntityAddress, securityAccessType, authenticationResult, securitySeed))
+            this(testerAddress, doipEntityAddress, AuthenticationMethod.SeedKey, securityAccessType, authenticationResult, securitySeed)
+        {
+        }
+
+        /// <summary>
+        /// Builds a response with the given method instead of SeedKey. The method is written as
+        /// passed, and a seed is still required when the access type is RequestSeed.
+        /// </summary>
+        public AuthenticationResponse(ushort testerAddress, ushort doipEntityAddress, AuthenticationMethod authenticationMethod,
+                                      SecurityAccessType securityAccessType, AuthenticationResult authenticationResult, byte[] securitySeed) :
+            base(PayloadType.AuthenticationResponse, CreatePayload(testerAddress, doipEntityAddress, authenticationMethod,
+                                                                   securityAccessType, authenticationResult, securitySeed))
         {
         }
 
@@ -72,7 +84,8 @@
         /// Field order here fixes the offsets the getters above read: 0 and 2 for the addresses,
         /// then 4, 5 and 6 for the single bytes.
         /// </summary>
-        private static List<byte> CreatePayload(ushort testerAddress, ushort doipEntityAddress, SecurityAccessType securityAccessType,
+        private static List<byte> CreatePayload(ushort testerAddress, ushort doipEntityAddress,
+                                                AuthenticationMethod authenticationMethod, SecurityAccessType securityAccessType,
                                                 AuthenticationResult authenticationResult, byte[] securitySeed)
         {
             // A seed is required only when the access type is RequestSeed. For other types, null
@@ -83,7 +96,7 @@
             List<byte> payload = new List<byte>();
             payload.AddRange(ToBytes(testerAddress));
             payload.AddRange(ToBytes(doipEntityAddress));
-            payload.Add((byte)AuthenticationMethod.SeedKey);
+            payload.Add((byte)authenticationMethod);
             payload.Add((byte)securityAccessType);
             payload.Add((byte)authenticationResult);
             if (securitySeed != null)
